Building an array from managed data is slower than it needs to be. A plain `double[]` is copied into native memory one element at a time, into a block that is allocated as zeroed only to be overwritten. An enumerator is also created for lists that never use it, and a `double[,]` goes through the general conversion helper even when its layout matches ours. Construction from these sources should cost close to a single memory copy. Contents, shapes and the treatment of empty inputs must stay as they are today, and existing callers must not need any change.

The cost here sits in how managed values reach the unmanaged block. `CreateFromSystemArray1D` asks `SizeInit1D` for a size, allocates a block, and then calls `Set` once per element with the index, the value and `memPtr`. For a `double[]` the source is already one contiguous run of doubles, so all the per-element work does is rediscover an address that is one step further on each time. `DenseMatrix` calls this method and both `IEnumerable` variants, so the cost falls on ordinary matrix construction.

`CreateFromIEnumerableSameType` has the same weakness and adds to it. A `double[]` passed as `IEnumerable<double>` matches the `IList<double>` test, so each element is fetched through the interface indexer before it goes to `Set`. Before any type test the method also calls `enumer.GetEnumerator()`, although the list branch never touches the result. For large inputs that object is noise, but for many short vectors it is a useless allocation on every construction.

The third cost is zeroing. `Init2DNoZero` differs from `Init2D` only in passing `false` as the second argument to `NativeMemoryBlock`, and its name says what that means. The 1D construction code uses the one-argument form, so the block is presumably cleared and then completely overwritten. That is a second full pass over the memory with no effect on the result. There is no 1D counterpart to reach for, so I need a small `Init1DNoZero` that follows the same pattern, including the narrowing of the unit count to `int`.

A block copy is only right if logical position i really lives at `memPtr[i]`. I do not want to assume that from the shape alone, because the strides are set in the base class. `CopyTo` already carries the rule I need: when `stride1` is 1 and `stride0` equals `sizedim1`, rows sit back to back, and it takes the `CopyDeep` branch. I give that condition a name, `HasPackedRows`, and let `CopyTo` and the construction code share it, so there is one statement of the layout rule instead of several.

With that test in place, `CreateFromSystemArray1D` can use `Marshal.Copy` from the managed array to `memPtr`, and keep the `Set` loop for any layout that does not pass. For a vector, packed rows mean consecutive elements whichever way it is oriented: a row vector of n has `stride0` n and `sizedim1` n, and a column vector has both equal to 1. A freshly sized vector is probably always packed, so the loop should rarely run, but keeping it means a wrong guess costs speed and not correctness.

Take the input 1.5, 2.5, 3.5 as a `double[]`. Under the present code, going in as a sequence, it creates an enumerator nobody uses, allocates the block through the one-argument constructor, and makes three `Set` calls for indices 0, 1 and 2, each preceded by an interface read. Under the new code it goes to `CreateFromSystemArray1D`, gets an unzeroed block, and one `Marshal.Copy` moves three doubles. The array holds 1.5, 2.5, 3.5 in both cases.

The empty array needs care. Today the loop body never runs for a length of zero, so nothing touches the pointer. `Marshal.Copy` rejects a null destination even when the length is zero, and I do not know what `MemoryPtr` hands back for an empty block. So the block copy requires `size > 0`, and an empty input falls to the loop, which does nothing, just as now. The sizing call still happens, so the bookkeeping in the base class is the same.

For other `IList<double>` sources I keep the indexed loop through `Set`. Copying a `List<double>` into a temporary managed array first would allow a block move, but it doubles the peak memory for the managed side and adds a path to maintain for a smaller gain. What I do take there is the unzeroed block, since indices 0 up to `sizeTotal` minus one are all written. If the indexer throws partway, the exception leaves the construction as it does now. `Count` replaces the LINQ `Count()`, which returns the same property for a collection anyway.

The `ICollection<double>` branch is different, and I deliberately leave its block zeroed. Its size comes from `Count`, but the values come from enumeration, and nothing guarantees that the two agree. If a collection reports 4 and yields 3, slot 3 holds whatever the allocation put there: zero today, arbitrary memory if I skipped the clearing. That branch therefore only gets its own enumerator, taken before `Count` is read, which keeps the present order of those two calls.

The plain sequence branch buffers first and then sizes the block from the number of values buffered, and the loop after it writes every index below `count`. Here the count is exact by construction, so the unzeroed allocation is safe. It also takes its enumerator locally. A null sequence still fails in the same way: null matches none of the type tests, so it reaches `enumer.GetEnumerator()` in this last branch and raises the same `NullReferenceException` as the call at the top does now.

Two-dimensional input comes through `CreateFromIEnumerable`, where every system array that `ArrayIListExtension.AIsIList` does not accept as a list ends at `SetFromSystemArray`. That helper is in the base class and accepts a bare `System.Array`, so it probably does a fair amount of work per element. A `double[,]` stores its rows back to back, so when our rows are packed too the whole matrix is a single run. I add `CopyFromPacked`, which returns false without writing anything if the layout does not fit, and the caller then goes on to `SetFromSystemArray` as before.

For a 2 by 3 matrix with rows 1, 2, 3 and 4, 5, 6, the present code hands the array to `SetFromSystemArray`. Under the new code, with `stride1` 1 and both `stride0` and `sizedim1` equal to 3, `Buffer.MemoryCopy` moves 6 doubles, 48 bytes, in one call. Element (1, 0) then sits at offset 3 and holds 4, where the strides say it should be. The byte count is computed from `LongLength`, so a matrix whose size in bytes exceeds the `int` range does not overflow.

I keep three cases out of that shortcut on purpose. Empty matrices and arrays with a non-zero lower bound still go to `SetFromSystemArray`, because it may treat them specially and I want whatever it does today to stand. Other element types, such as `int[,]`, never match the `double[,]` test, so their conversion is untouched. I also do not change how the 2D block is allocated: the fallback is a base helper, and relying on it to write every element would be an assumption I have no need to make.

Tests should compare contents and shape for the same values supplied as a `double[]`, a `List<double>`, a `HashSet<double>` and an iterator, including a length of zero and a length of one. A non-square `double[,]` such as 2 by 3 matters more than a square one, because swapped strides would show up there. An `int[,]` and an empty matrix should confirm that the old route is still taken. A collection whose `Count` exceeds what it yields should still end in zeros, and a copy between two arrays covers the shared layout test in `CopyTo`.

@@ -98,6 +98,22 @@
             memPtr = (double*)(void*)shomem.MemoryPtr();
         }
         /// <summary>
+        /// 1D counterpart of Init2DNoZero. The contents of the block are undefined until the caller
+        /// has written every element.
+        /// </summary>
+        /// <param name="size"></param>
+        private unsafe void Init1DNoZero(int size)
+        {
+            int numUnits = (int)this.SizeInit1D(size);
+            shomem = new NativeMemoryBlock(numUnits, false);
+            memPtr = (double*)(void*)shomem.MemoryPtr();
+        }
+        /// <summary>
+        /// True when the rows of this one- or two-dimensional array sit back to back in memory, so
+        /// that all elements form a single run starting at memPtr.
+        /// </summary>
+        private bool HasPackedRows => this.stride1 == 1 && this.stride0 == this.sizedim1;
+        /// <summary>
         /// Internal initialization
         /// </summary>
         /// <param name="sizes"></param>
@@ -284,7 +300,7 @@
             // equals sizedim1, the destination's rows sit back to back. For example, a 3x4
             // destination with stride0 4 and stride1 1 takes the CopyDeep branch, while one with
             // stride0 1 and stride1 3 does not.
-            if (destArray.stride1 == 1 && destArray.stride0 == destArray.sizedim1)
+            if (destArray.HasPackedRows)
                 this.CopyDeep(memPtr, destArray, destArray.memPtr);
             else
                 this.CopyTo(memPtr, destArray, destArray.memPtr);
@@ -420,23 +436,22 @@
 
         /// <summary>
         /// Builds a 1D array from a sequence of doubles. It picks the cheapest way to learn the
-        /// length before allocating: indexed access for IList, Count plus enumeration for
-        /// ICollection, and buffering for anything else.
+        /// length before allocating: Length for double[], which is copied as a block, indexed
+        /// access for any other IList, Count plus enumeration for ICollection, and buffering for
+        /// anything else.
         /// </summary>
         protected unsafe void CreateFromIEnumerableSameType(System.Collections.Generic.IEnumerable<double> enumer)
         {
-            // The enumerator is taken before the type tests, but only the ICollection and fallback
-            // branches use it.
-            IEnumerator<double> enumeratorCol = enumer.GetEnumerator();
-
-            if (enumer is IList<double> enumerIList)
+            if (enumer is double[] enumerArray)
+            {
+                this.CreateFromSystemArray1D(enumerArray);
+            }
+            else if (enumer is IList<double> enumerIList)
             {
                 // Count is known up front, so the block is allocated once and filled by index
-                // without enumerating.
-                int sizeTotal = enumerIList.Count();
-                NativeMemoryBlock set_0 = new NativeMemoryBlock(this.SizeInit1D(sizeTotal));
-                this.shomem = set_0;
-                this.memPtr = set_0.MemoryPtr();
+                // without enumerating. Every slot is written, so the block is not zeroed first.
+                int sizeTotal = enumerIList.Count;
+                this.Init1DNoZero(sizeTotal);
                 for (int count = 0; count < sizeTotal; count++)
                     this.Set(count, enumerIList[count], memPtr);
 
@@ -444,6 +459,8 @@
             else if (enumer is ICollection<double> enumerColl)
             {
                 // Count sizes the block, and the elements are then written in enumeration order.
+                // The block is zeroed, because the enumeration may yield fewer elements than Count.
+                IEnumerator<double> enumeratorCol = enumer.GetEnumerator();
                 int count_1 = enumerColl.Count();
                 NativeMemoryBlock set_1 = new NativeMemoryBlock(this.SizeInit1D(count_1));
                 this.shomem = set_1;
@@ -464,8 +481,10 @@
             }
             else
             {
-                // A plain IEnumerable has no count, so values are buffered first, then Init1D
-                // allocates exactly count slots. An empty sequence leads to Init1D(0).
+                // A plain IEnumerable has no count, so values are buffered first, then Init1DNoZero
+                // allocates exactly count slots, all of which are written below. An empty sequence
+                // leads to Init1DNoZero(0).
+                IEnumerator<double> enumeratorCol = enumer.GetEnumerator();
                 UnmanagedDoubleList container = new UnmanagedDoubleList();
                 bool move = enumeratorCol.MoveNext();
                 int count = 0;
@@ -479,7 +498,7 @@
                     while (enumeratorCol.MoveNext());
                 }
 
-                this.Init1D(count);
+                this.Init1DNoZero(count);
                 for (int index = 0; index < count; ++index)
                     this.Set(index, container[index], this.memPtr);
             }
@@ -557,18 +576,43 @@
 
 
         /// <summary>
-        /// Allocates a 1D block sized from the input length, then copies each element by linear
-        /// index.
+        /// Allocates a 1D block sized from the input length, then copies the input as one block, or
+        /// by linear index if the elements are not contiguous.
         /// </summary>
         protected unsafe void CreateFromSystemArray1D(double[] inputArray)
         {
             int size = inputArray.Length;
-            NativeMemoryBlock set = new NativeMemoryBlock(this.SizeInit1D(size));
-
-            this.shomem = set;
-            this.memPtr = set.MemoryPtr();
+            // Both branches write every element, so the block is not zeroed first.
+            this.Init1DNoZero(size);
+
+            // Marshal.Copy rejects a null destination even for a length of zero, so an empty input
+            // is left to the loop, which does nothing.
+            if (size > 0 && this.HasPackedRows)
+            {
+                Marshal.Copy(inputArray, 0, (IntPtr)this.memPtr, size);
+                return;
+            }
+
             for (int i = 0; i < inputArray.Length; ++i)
                 this.Set(i, inputArray[i], memPtr);
+        }
+
+        /// <summary>
+        /// Fills this array from a matrix of the same size with one block copy. Returns false, with
+        /// nothing written, when the input has to go through the general helper instead.
+        /// </summary>
+        private unsafe bool CopyFromPacked(double[,] source)
+        {
+            // System arrays always store their rows back to back, so only the strides of this
+            // array need checking. Empty and non-zero-based inputs are left to the general helper.
+            if (this.hasZeroSize || !this.HasPackedRows
+                || source.GetLowerBound(0) != 0 || source.GetLowerBound(1) != 0)
+                return false;
+
+            long numBytes = source.LongLength * sizeof(double);
+            fixed (double* sourcePtr = source)
+                Buffer.MemoryCopy(sourcePtr, this.memPtr, numBytes, numBytes);
+            return true;
         }
 
         /// <summary>
@@ -630,7 +674,10 @@
 
 
                 // Runs only after the Init call has set memPtr to freshly sized storage.
-                this.SetFromSystemArray(memPtr, array);
+                // A double[,] is copied as one block where the layout allows it; everything else
+                // goes through the general helper.
+                if (!(array is double[,] matrix && this.CopyFromPacked(matrix)))
+                    this.SetFromSystemArray(memPtr, array);
             }
             else
             {
